The two login bonus reply types each carry their own copy of the loop that steps the server response parse helper and stores any exception on the reply. The copies must be kept identical by hand, and only one of them explains why it is shaped that way. The login bonus SP reply also hands readers a list that starts as null and can stay null after parsing, so every caller needs a null check. Both replies should step their parser the same way from one place, and the SP reply's list should never be null.

Today each reply type overrides ParseResponse with its own iterator. The iterator asks ServerResponseParseHelper for an enumerator, then loops. Inside the loop only MoveNext sits in a try. A caught exception goes to SetException and ends the loop, and every successful step yields the helper's enumerator object rather than its Current. The LoginBonusResponse copy has comments that explain the try placement and the odd yield. The LoginBonusSPResponse copy is the same loop with no comments. Nothing links the two except that they contain the same loop.

That duplication is the real weakness. If anyone changes the exception policy, or what gets yielded, in one reply and not the other, the web layer drives the two replies differently, and nothing warns about it. The parse loop is also the only place that knows when parsing has finished. That matters for the second problem.

The second problem is the SP list. The constructor sets login_bonus_sp_list to null, and its comment admits that readers need a null check whenever parsing leaves it unset. LoginBonusResponse handles its table the other way: it starts login_bonus_data as an empty object so readers find an object. The SP reply should behave the same way. That means it starts empty, and it goes back to empty if the parser writes null, which is probably what a missing "login_bonus_sp_list" key or an exception thrown partway through produces.

I want one stepping routine that both replies call. It should be a small static class at the top of the file that takes three things: a way to create the helper enumerator, a callback for exceptions, and a callback for when the loop ends. The loop body stays as it is now, with MoveNext alone in the try, the break after the exception, and yield return en. The explanatory comments move with it, so the reasoning sits in one place.

I considered an intermediate base class between ServerWebResponse and the two replies that holds the loop as a protected method. That changes the inheritance of two serializable reply classes just to share a dozen lines. It also puts something new in between that other code might later try to cast to. A static routine plus delegates leaves both classes exactly where they are in the hierarchy.

I also considered having the routine call SetException itself, with the reply passed as a ServerWebResponse. SetException is only ever called through this inside a subclass, so it may well be protected, and a separate static class could not reach it. Passing excp => this.SetException(excp) from inside each reply avoids the problem. The lambda is created where the call is known to be legal, and it compiles whatever SetException returns.

Timing needs care. At present ServerResponseParseHelper.ParseClass_... is called inside the iterator body, so it does not run until the web layer first calls MoveNext on the result of ParseResponse. If ParseResponse simply returned the routine's iterator after building the helper enumerator eagerly, that call would move earlier, to the moment ParseResponse is invoked. Any exception it throws would move with it. To keep the old timing, the routine takes a Func<IEnumerator> and calls it as the first statement of its own iterator body, outside the try, just as the current code does. ParseResponse then becomes an ordinary method that returns the routine's iterator. Nothing runs until the first MoveNext, and an exception from creating the helper still escapes uncaught, as it does today.

The end-of-parse callback is what makes the SP list fix reliable. It runs once after the loop, whether the loop ended normally or through the catch. For LoginBonusSPResponse the callback is a private method that replaces a null login_bonus_sp_list with an empty SSvLoginBonusSp array. LoginBonusResponse passes null, and the routine skips a null callback. I do not touch login_bonus_data. Its parser takes it by ref under a Struct name, so it may be a value type, and a null comparison would then not compile. It already starts as an object anyway.

The constructor also changes. It sets the list to an empty array rather than null, and I rewrite its comment, because the old one becomes false. A reply that is read before parsing, or whose parse never runs, then also gives an empty list. The serialized field keeps its name and type. Only the starting value changes, and ParseStructArray_SSvLoginBonusSp still receives the field by ref exactly as before.

Here is an example. Suppose the dictionary has no "login_bonus_sp_list" entry and the parser probably leaves or writes null. Under the present lines a reader gets null, and login_bonus_sp_list.Length throws. Under the new lines the constructor's empty array is either left alone, or it is overwritten with null and then restored at the end of the loop, so the reader gets an array with Length 0. Now suppose the helper throws on its second step. Today SetException records the exception, the loop breaks, and the list is whatever the parser had assigned by then, possibly null. After the change the same exception is recorded through the lambda, the loop breaks the same way, and the callback then turns a null list into an empty one. The stored exception is still there for the caller to check.

There are a few edge cases. If the consumer stops calling MoveNext before the helper finishes, the callback never runs. The list is then still whatever the constructor or the parser left in it, which is no worse than today, and the web layer probably always drains the enumerator. If begin itself throws, neither callback runs and the exception propagates, matching the current behaviour where that call sits outside the try. What gets yielded is unchanged: each step still yields en, the helper's enumerator, not en.Current.

The header comment says that both reply types step through a parse helper and store exceptions on themselves. I extend it to mention that they share one stepping routine and that the SP list is never null. The rest of the file stays as it is, including the request side, the URL, the SIM server type and the POST flag.

A test should feed LoginBonusSPResponse.ParseResponse a dictionary without the list key and drain the enumerator. It should check that login_bonus_sp_list is non-null with Length 0. It should also check that a freshly constructed reply already holds an empty array. A second test should use a parser step that throws. After draining, the exception must be stored on the reply, the enumerator must report a normal finish, and the list must be non-null. A third test should confirm that each yielded value is the helper's enumerator and that the helper is not created until the first MoveNext.

Code that reads login_bonus_data from a LoginBonusResponse gets exactly what it gets now. Code that checks the SP list for null still works, because the check is simply never true.

@@ -4,11 +4,50 @@
  * web layer invokes. The request then becomes a fieldless ServerWebRequest to the base URL plus
  * "LoginBonusSP.do", and the reply is parsed into a fresh LoginBonusSPResponse. LoginBonusResponse
  * holds a single bonus table and is not built by any factory here. Both reply types step through a
- * parse helper and store any exception on themselves instead of throwing it.
+ * parse helper with the shared LoginBonusParseStepper and store any exception on themselves instead
+ * of throwing it. LoginBonusSPResponse never exposes a null list: it starts empty and is put back to
+ * empty when parsing ends with the list unset.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+
+// Steps the login bonus reply parsers. Both reply types below use it, so the stepping and the
+// handling of parse exceptions stay the same for each.
+public static class LoginBonusParseStepper {
+
+    /// <summary>
+    /// Creates the parse helper enumerator with begin on the first step, then advances it to its
+    /// end. Each successful step yields the helper's enumerator object itself, not its Current
+    /// value. An exception thrown by a step is handed to onException and ends the loop, so the
+    /// caller sees a normal finish and must check the stored exception. onFinished runs once after
+    /// the loop in either case. Either callback may be null.
+    /// </summary>
+    public static IEnumerator Run(
+    	System.Func<IEnumerator> begin,
+    	System.Action<System.Exception> onException,
+    	System.Action onFinished
+    ) {
+
+    	// Created here, outside the try, so the helper only starts on the first step and an
+    	// exception from creating it is not caught.
+    	IEnumerator en = begin();
+
+        while(true){
+	        // Only MoveNext sits in the try, because C# does not allow a yield return inside a try
+	        // block that has a catch clause.
+	        try{
+		        if( !en.MoveNext() ){ break; }
+	        }catch(System.Exception excp){
+		        if( onException != null ){ onException(excp); }
+        		break;
+        	}
+        	yield return en;
+        }
+
+        if( onFinished != null ){ onFinished(); }
+    }
+}
 
 [System.Serializable]
 public class LoginBonusResponse : ServerWebResponse {
@@ -25,23 +64,13 @@
 
     public override IEnumerator ParseResponse(Dictionary<string,object> dictionary) {
 
-    	IEnumerator en = ServerResponseParseHelper.ParseClass_LoginBonusResponse(dictionary, this);
-        
-        while(true){
-	        // Only MoveNext sits in the try, because C# does not allow a yield return inside a try
-	        // block that has a catch clause. A helper exception is stored with SetException and
-	        // ends the loop, so the caller sees a normal finish and must check the stored
-	        // exception.
-	        try{
-		        if( !en.MoveNext() ){ break; }
-	        }catch(System.Exception excp){
-		        this.SetException(excp);
-        		break;
-        	}
-        	// Each successful step yields the helper's enumerator object itself, not its Current
-        	// value.
-        	yield return en;
-        }
+        // A helper exception is stored with SetException and ends the parse; the table needs no
+        // fixing up afterwards, so there is no finish callback.
+        return LoginBonusParseStepper.Run(
+            () => ServerResponseParseHelper.ParseClass_LoginBonusResponse(dictionary, this),
+            excp => this.SetException(excp),
+            null
+        );
     }
 }
 
@@ -126,24 +155,32 @@
 
     public LoginBonusSPResponse() : base() {
 
-        // Unlike login_bonus_data above, this list starts null, so readers need a null check when
-        // parsing leaves it unset.
-        this.login_bonus_sp_list		= null;
+        // Starts as an empty list, as login_bonus_data above starts as an empty object, and is put
+        // back to an empty list if parsing leaves it null, so readers never need a null check.
+        this.login_bonus_sp_list		= new SSvLoginBonusSp[0];
         this.__type						= "LoginBonusSP";
     }
 
     public override IEnumerator ParseResponse(Dictionary<string,object> dictionary) {
 
-    	IEnumerator en = ServerResponseParseHelper.ParseClass_LoginBonusSPResponse(dictionary, this);
-        
-        while(true){
-	        try{
-		        if( !en.MoveNext() ){ break; }
-	        }catch(System.Exception excp){
-		        this.SetException(excp);
-        		break;
-        	}
-        	yield return en;
+        // Same stepping as LoginBonusResponse; the list is made non-null once the parse ends,
+        // whether it finished or stopped on a stored exception.
+        return LoginBonusParseStepper.Run(
+            () => ServerResponseParseHelper.ParseClass_LoginBonusSPResponse(dictionary, this),
+            excp => this.SetException(excp),
+            this.EnsureLoginBonusSpList
+        );
+    }
+
+    /// <summary>
+    /// Runs once the parse helper has finished or stopped on an exception. A reply without the
+    /// list, or a helper that stored null, leaves an empty array instead, so an empty reply and a
+    /// missing list read the same way.
+    /// </summary>
+    private void EnsureLoginBonusSpList() {
+
+        if( this.login_bonus_sp_list == null ){
+            this.login_bonus_sp_list = new SSvLoginBonusSp[0];
         }
-    }	
+    }
 }
